The keg switcher settings are organised in groups such as feed config, keg venting and water flush, but that grouping exists only in comments. Defaults can only be applied to everything at once, and only during construction, so undoing a bad venting setup also means losing the entered line and tube geometry. Comparing two switchers says only whether they differ, not where.

It should be possible to put chosen groups back to their defaults, and to learn which groups differ from another switcher or from the defaults. Default values, equality results and the module's identity must stay as they are.

The settings of a KegSwitcher already have a structure that people think in: the properties sit under headings such as Feed Config and Primary Controls. The code makes no use of it. InitDefaults is one flat run of twenty-five assignments, and Equals is one flat chain of the same twenty-five comparisons, so neither can speak about a part of the configuration.

That matters most for defaults. InitDefaults is private and is called from the two usable constructors, so once an instance holds real values there is no way to ask it for its defaults again. Even if the method were simply made public, it would be the wrong tool: it sets KegLineLengthMm, TubeLengthMm and the other geometry fields to 0 along with everything else. Those are presumably measured at the installation and are tedious to enter again.

The comparison side has the same gap. Equals answers true or false, which is enough to decide whether something has to be saved but not to say what was touched. The view model for this module already compares a cloned switcher with a start state property by property, AutomaticPostVents and PostVentTimeSeconds10 among them, so the need for a finer answer than a bool is there.

I make the headings real as a flags enum, KegSwitcherSections, with one bit per heading plus None and All. Flags suit this because both operations naturally work on several groups at once: a caller may reset venting and water flush together, and a comparison may find differences in three places. The alternative of one reset method and one comparison method per group would give twelve public members and still no way to pass a selection around.

Another route is to move each group into its own settings class. That would be tidier on paper, but callers read and write these properties directly on KegSwitcher, and the parameterless constructor exists for JSON deserialisation, so nesting the values would change both the call sites and the shape of the JSON. The flat properties therefore stay as they are. For the same reason the new answers are methods and not get-only properties, since a serialiser would probably write such a property out as additional data.

ResetToDefaults takes the place of InitDefaults. It holds the same values in the same order, each group guarded by a HasFlag test, and both constructors call it with KegSwitcherSections.All. A newly constructed switcher therefore starts exactly as before, with MaxAllowedActiveKegs at 5 and VentTimeReductionSecondsPerHour at 120. I prefer this to keeping InitDefaults beside it, because two lists of default values would sooner or later disagree.

Take a switcher whose MaxVentAttempts has been set to 9 and whose KegLineLengthMm is 4000, everything else being default. Today the only code that knows the number 5 for MaxVentAttempts is InitDefaults, and running it would also turn 4000 into 0. With the new method, ResetToDefaults(KegSwitcherSections.KegVenting) brings MaxVentAttempts back to 5 and never reaches the assignment for KegLineLengthMm, so 4000 survives.

GetChangedSections compares two switchers group by group and collects a bit for every group in which at least one setting differs. If one switcher has TubeVentMode 1 and the other 0, with all else equal, Equals returns false today and the caller learns nothing more. Under the new code Equals still returns false, while GetChangedSections returns ParameterConfiguration. With AutomaticPostVents also different, the result is KegVenting and ParameterConfiguration combined.

Equals itself now asks GetChangedSections for the settings part and requires None. Every one of the twenty-five comparisons moves over, turned from equality joined by and into inequality joined by or, so the outcome is the same for every pair of switchers. The checks on ModuleNr, Id, CanNode and Number stay in Equals and still run first. They do not belong in the section result, because two different modules with identical settings should report no changed sections even though they are not equal. The small price is that a difference in the first group no longer ends the comparison early, which is irrelevant for a couple of dozen integers.

For the question of what deviates from the defaults, GetNonDefaultSections builds a new switcher with the same ModuleNr and Id and compares against it. That costs a short-lived object including its ModuleDomainState, but it leaves the default values written down in a single place. In the example above it reports KegVenting and ParameterConfiguration before the reset and only ParameterConfiguration afterwards.

Assigning a setting to its group follows the headings and not the name. The one that could surprise is WaterFlushVentPresent, which sounds like Water Flush but belongs to the tube and vent fields under Parameter Configuration. I keep it there and say so at the enum member, because moving it would make the code disagree with the grouping that readers of the properties see.

The edges are simple. Passing None to ResetToDefaults changes nothing, and an undefined bit matches no group and is ignored. The reset touches only settings, never ModuleNr, Id, CanNode, Number or the domain state. GetChangedSections expects a real switcher and fails on null like any member access would; Equals keeps its own null check in front of the call, so comparing with null still gives false.

A few comments have to follow. The header and the remark on the obsolete constructor mention InitDefaults by name. The remark on the defaults says that the first eleven settings are nonzero, which is not right even now: FeedLines and PressureSensorSwitchingThreshold are both 0 and come early, while WaterRinseDurationSeconds is 10 and comes thirteenth. Eleven is the correct count, but not the first eleven, so I word that anew. I also leave a note above the first heading telling whoever adds a setting where it has to appear.

Tests should first pin the constructor values, all twenty-five, so that the regrouping cannot lose one. Then, for each setting, changing it alone should make GetNonDefaultSections return exactly its own group and make Equals false against an untouched twin; this catches a field that is missing or filed in the wrong group. Resetting that group should restore equality, and resetting every other group should leave the changed value in place. Finally, two switchers that differ only in Id should be unequal while GetChangedSections returns None.

@@ -1,9 +1,11 @@
 /*
  * KegSwitcher holds the settings of one module reached by a CAN address, along with that module's
  * ModuleNr, Id, CanNode, Number and domain state. Both usable constructors fill every setting
- * through InitDefaults and then attach a new ModuleDomainState. Clone builds a fresh instance and
- * then overlays the source's CanNode, domain state, Number and settings. Equals and GetHashCode
+ * through ResetToDefaults and then attach a new ModuleDomainState. Clone builds a fresh instance
+ * and then overlays the source's CanNode, domain state, Number and settings. Equals and GetHashCode
  * cover the same identity fields and every setting, so they agree with each other.
+ * KegSwitcherSections names the groups of settings, so that single groups can be reset to their
+ * defaults or reported as changed.
  * KeyChangedEventArgs turns a change-type string into one boolean flag per known operation.
  */
 using System;
@@ -26,6 +28,10 @@
             // assignment; writing _id directly would leave that key holding the old value.
             set { _id = value; _dBKey.Key1.KeyInt32 = value; }
         }
+
+        // The settings are grouped by heading, and each heading is one KegSwitcherSections value.
+        // A new setting belongs in the matching block of ResetToDefaults and GetChangedSections,
+        // and also in GetHashCode and Update.
 
         // Feed Config
         public int FeedLines { get; set; }
@@ -66,7 +72,7 @@
 
         /// <summary>
         /// The obsolete flag is set to false, so using this constructor only raises a compiler
-        /// warning, not an error. It skips InitDefaults and the domain state setup, so every
+        /// warning, not an error. It skips ResetToDefaults and the domain state setup, so every
         /// setting stays 0, for example MaxAllowedActiveKegs is 0 here instead of 5.
         /// </summary>
         [Obsolete("Nur für JSON-Deserialisierung verwenden", false)]
@@ -81,7 +87,7 @@
         {
             ModuleNr = moduleNr;
             this.Id = id;
-            InitDefaults();
+            ResetToDefaults(KegSwitcherSections.All);
             SetModuleDomainState(new ModuleDomainState(ModuleNr));
             GetModuleDomainState().SetUsabilityMulti();
         }
@@ -95,43 +101,67 @@
             ModuleNr = canNode.ModuleNr;
             this.Id = int.MinValue; // Nicht definiert zu Beginn
             SetCanNode(canNode);
-            InitDefaults();
+            ResetToDefaults(KegSwitcherSections.All);
             SetModuleDomainState(new ModuleDomainState(ModuleNr));
             GetModuleDomainState().SetUsabilityMulti();
         }
 
         /// <summary>
-        /// Only the first eleven settings get nonzero defaults. The rest start at 0, including
-        /// WaterRinseWaitTimeSeconds, AdditionalValvesFunction and all line, tube and vent geometry
-        /// fields.
-        /// </summary>
-        private void InitDefaults()
-        {
-            FeedLines = 0;
-            MaxAllowedActiveKegs = 5;
-            PressureSensorSwitchingThreshold = 0;
-            PressureBuildUpMaxWaitTimeSeconds10 = 50;
-            WaitAfterEmptySeconds10 = 10;
-            MaxVentAttempts = 5;
-            MaxVentTimeSeconds10 = 80;
-            VentAttemptPauseSeconds10 = 100;
-            VentTimeReductionSecondsPerHour = 120;
-            AutomaticPostVents = 2;
-            PostVentTimeSeconds10 = 15;
-            PostVentPauseSeconds10 = 25;
-            WaterRinseDurationSeconds = 10;
-            WaterRinseWaitTimeSeconds = 0;
-            AdditionalValvesFunction = 0;
-            KegLineLengthMm = 0;
-            KegLineDiameterMm10 = 0;
-            KegLineVentOpenTimeSeconds10 = 0;
-            TubeLengthMm = 0;
-            TubeDiameterMm10 = 0;
-            VentLineLengthMm = 0;
-            VentLineDiameterMm10 = 0;
-            TubeVentMode = 0;
-            TubeVentOpenTimeSeconds10 = 0;
-            WaterFlushVentPresent = 0;
+        /// Puts every setting of the given sections back to its default and leaves the settings of
+        /// all other sections alone. ModuleNr, Id, CanNode, Number and the domain state are never
+        /// touched. Eleven settings have a nonzero default; the rest go to 0, including all of
+        /// ParameterConfiguration.
+        /// </summary>
+        public void ResetToDefaults(KegSwitcherSections sections)
+        {
+            if (sections.HasFlag(KegSwitcherSections.FeedConfig))
+            {
+                FeedLines = 0;
+            }
+
+            if (sections.HasFlag(KegSwitcherSections.PrimaryControls))
+            {
+                MaxAllowedActiveKegs = 5;
+                PressureSensorSwitchingThreshold = 0;
+            }
+
+            if (sections.HasFlag(KegSwitcherSections.PressureBuildUp))
+            {
+                PressureBuildUpMaxWaitTimeSeconds10 = 50;
+                WaitAfterEmptySeconds10 = 10;
+            }
+
+            if (sections.HasFlag(KegSwitcherSections.KegVenting))
+            {
+                MaxVentAttempts = 5;
+                MaxVentTimeSeconds10 = 80;
+                VentAttemptPauseSeconds10 = 100;
+                VentTimeReductionSecondsPerHour = 120;
+                AutomaticPostVents = 2;
+                PostVentTimeSeconds10 = 15;
+                PostVentPauseSeconds10 = 25;
+            }
+
+            if (sections.HasFlag(KegSwitcherSections.WaterFlush))
+            {
+                WaterRinseDurationSeconds = 10;
+                WaterRinseWaitTimeSeconds = 0;
+                AdditionalValvesFunction = 0;
+            }
+
+            if (sections.HasFlag(KegSwitcherSections.ParameterConfiguration))
+            {
+                KegLineLengthMm = 0;
+                KegLineDiameterMm10 = 0;
+                KegLineVentOpenTimeSeconds10 = 0;
+                TubeLengthMm = 0;
+                TubeDiameterMm10 = 0;
+                VentLineLengthMm = 0;
+                VentLineDiameterMm10 = 0;
+                TubeVentMode = 0;
+                TubeVentOpenTimeSeconds10 = 0;
+                WaterFlushVentPresent = 0;
+            }
         }
 
         /// <summary>
@@ -163,7 +193,8 @@
 
         /// <summary>
         /// The CanNode is compared through DBUtilities.DBKeyEquals rather than by reference. The
-        /// module domain state is not part of the comparison.
+        /// module domain state is not part of the comparison. The settings are compared by
+        /// GetChangedSections.
         /// </summary>
         public bool Equals(KegSwitcher? other)
         {
@@ -172,31 +203,78 @@
                    Id == other.Id &&
                    DBUtilities.DBKeyEquals(CanNode, other.CanNode) &&
                    Number == other.Number &&
-                   FeedLines == other.FeedLines &&
-                   MaxAllowedActiveKegs == other.MaxAllowedActiveKegs &&
-                   PressureSensorSwitchingThreshold == other.PressureSensorSwitchingThreshold &&
-                   PressureBuildUpMaxWaitTimeSeconds10 == other.PressureBuildUpMaxWaitTimeSeconds10 &&
-                   WaitAfterEmptySeconds10 == other.WaitAfterEmptySeconds10 &&
-                   MaxVentAttempts == other.MaxVentAttempts &&
-                   MaxVentTimeSeconds10 == other.MaxVentTimeSeconds10 &&
-                   VentAttemptPauseSeconds10 == other.VentAttemptPauseSeconds10 &&
-                   VentTimeReductionSecondsPerHour == other.VentTimeReductionSecondsPerHour &&
-                   AutomaticPostVents == other.AutomaticPostVents &&
-                   PostVentTimeSeconds10 == other.PostVentTimeSeconds10 &&
-                   PostVentPauseSeconds10 == other.PostVentPauseSeconds10 &&
-                   WaterRinseDurationSeconds == other.WaterRinseDurationSeconds &&
-                   WaterRinseWaitTimeSeconds == other.WaterRinseWaitTimeSeconds &&
-                   AdditionalValvesFunction == other.AdditionalValvesFunction &&
-                   KegLineLengthMm == other.KegLineLengthMm &&
-                   KegLineDiameterMm10 == other.KegLineDiameterMm10 &&
-                   KegLineVentOpenTimeSeconds10 == other.KegLineVentOpenTimeSeconds10 &&
-                   TubeLengthMm == other.TubeLengthMm &&
-                   TubeDiameterMm10 == other.TubeDiameterMm10 &&
-                   VentLineLengthMm == other.VentLineLengthMm &&
-                   VentLineDiameterMm10 == other.VentLineDiameterMm10 &&
-                   TubeVentMode == other.TubeVentMode &&
-                   TubeVentOpenTimeSeconds10 == other.TubeVentOpenTimeSeconds10 &&
-                   WaterFlushVentPresent == other.WaterFlushVentPresent;
+                   GetChangedSections(other) == KegSwitcherSections.None;
+        }
+
+        /// <summary>
+        /// Returns every section in which at least one setting differs from other, or None when all
+        /// settings match. ModuleNr, Id, CanNode and Number are not looked at, so two different
+        /// modules with the same settings yield None.
+        /// </summary>
+        public KegSwitcherSections GetChangedSections(KegSwitcher other)
+        {
+            var result = KegSwitcherSections.None;
+
+            if (FeedLines != other.FeedLines)
+            {
+                result |= KegSwitcherSections.FeedConfig;
+            }
+
+            if (MaxAllowedActiveKegs != other.MaxAllowedActiveKegs ||
+                PressureSensorSwitchingThreshold != other.PressureSensorSwitchingThreshold)
+            {
+                result |= KegSwitcherSections.PrimaryControls;
+            }
+
+            if (PressureBuildUpMaxWaitTimeSeconds10 != other.PressureBuildUpMaxWaitTimeSeconds10 ||
+                WaitAfterEmptySeconds10 != other.WaitAfterEmptySeconds10)
+            {
+                result |= KegSwitcherSections.PressureBuildUp;
+            }
+
+            if (MaxVentAttempts != other.MaxVentAttempts ||
+                MaxVentTimeSeconds10 != other.MaxVentTimeSeconds10 ||
+                VentAttemptPauseSeconds10 != other.VentAttemptPauseSeconds10 ||
+                VentTimeReductionSecondsPerHour != other.VentTimeReductionSecondsPerHour ||
+                AutomaticPostVents != other.AutomaticPostVents ||
+                PostVentTimeSeconds10 != other.PostVentTimeSeconds10 ||
+                PostVentPauseSeconds10 != other.PostVentPauseSeconds10)
+            {
+                result |= KegSwitcherSections.KegVenting;
+            }
+
+            if (WaterRinseDurationSeconds != other.WaterRinseDurationSeconds ||
+                WaterRinseWaitTimeSeconds != other.WaterRinseWaitTimeSeconds ||
+                AdditionalValvesFunction != other.AdditionalValvesFunction)
+            {
+                result |= KegSwitcherSections.WaterFlush;
+            }
+
+            if (KegLineLengthMm != other.KegLineLengthMm ||
+                KegLineDiameterMm10 != other.KegLineDiameterMm10 ||
+                KegLineVentOpenTimeSeconds10 != other.KegLineVentOpenTimeSeconds10 ||
+                TubeLengthMm != other.TubeLengthMm ||
+                TubeDiameterMm10 != other.TubeDiameterMm10 ||
+                VentLineLengthMm != other.VentLineLengthMm ||
+                VentLineDiameterMm10 != other.VentLineDiameterMm10 ||
+                TubeVentMode != other.TubeVentMode ||
+                TubeVentOpenTimeSeconds10 != other.TubeVentOpenTimeSeconds10 ||
+                WaterFlushVentPresent != other.WaterFlushVentPresent)
+            {
+                result |= KegSwitcherSections.ParameterConfiguration;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every section in which at least one setting deviates from its default. The
+        /// comparison runs against a newly constructed instance, so the default values are written
+        /// down only in ResetToDefaults.
+        /// </summary>
+        public KegSwitcherSections GetNonDefaultSections()
+        {
+            return GetChangedSections(new KegSwitcher(ModuleNr, Id));
         }
 
         /// <summary>
@@ -307,6 +385,28 @@
     }
 
     /// <summary>
+    /// The groups of KegSwitcher settings, named after the headings above the properties. Values can
+    /// be combined, for example KegVenting | WaterFlush.
+    /// </summary>
+    [Flags]
+    public enum KegSwitcherSections
+    {
+        None = 0,
+        FeedConfig = 1,
+        PrimaryControls = 2,
+        PressureBuildUp = 4,
+        KegVenting = 8,
+        WaterFlush = 16,
+
+        /// <summary>
+        /// Line, tube and vent settings. WaterFlushVentPresent belongs here, not to WaterFlush.
+        /// </summary>
+        ParameterConfiguration = 32,
+
+        All = FeedConfig | PrimaryControls | PressureBuildUp | KegVenting | WaterFlush | ParameterConfiguration
+    }
+
+    /// <summary>
     /// These event args describe a key change from the source key Quelle to the target key Ziel.
     /// </summary>
     public class KeyChangedEventArgs : EventArgs
